A form that is deactivated on the server stays in the local table for good, because a sync only writes the forms it receives and never clears out the rest. Callers should be able to ask a sync to also drop stored org-wide forms that the API no longer returns, so stale forms cannot be opened. Syncs that do not ask for this must behave as before, including the returned count.

A sync finishes by saving whatever the loop has queued, setting _hasSyncedThisSession and returning upserted. Nothing before that save looks at rows that are stored locally but absent from the fetched forms, so a form that has since been deactivated simply keeps its old row. The fetch probably asks only for active forms, which makes absence from the result the one signal that a stored form is out of date.

I make the clean-up opt-in through a trailing removeInactive parameter that defaults to false. AttendeeListViewModel calls SyncFormsAsync() with no arguments and discards the task, so it should not start deleting rows unasked. Placing the parameter after ct is slightly unusual, but any call that passes a token by position keeps compiling with the same meaning. A separate clean-up method would need its own fetch, and its deletions would be saved apart from the upserts. Here the removals go into the same SaveChangesAsync, so a failure there leaves neither half applied and the flag unset.

Take stored org-wide forms 1, 2 and 3, with the API returning 1 and 3. Today the call returns 2 and form 2 remains. With removeInactive set to true, form 2 is removed and the call still returns 2, since that number keeps meaning fetched forms that were upserted; the removed count goes only to the log. Now add a stored row 7 whose EventId is 12. It is also missing from the result, but the query only considers rows with EventId 0, so it survives. That restriction matters because an event-specific form could never appear in an org-wide list, and its absence says nothing about it.

An empty but successful response removes every org-wide form when the option is on. I accept that, as it is what the server then says, and a failed fetch should throw before this point is reached. The once-per-session rule applies to the new option as well: after an earlier successful sync the call returns 0 and removes nothing until ResetSyncFlag is called. I put that in the parameter's documentation, because it is easy to trip over when the attendee list has already synced. Whether other tables refer to these rows still has to be checked; if a constraint blocks the delete, the save throws and lands in the existing catch.

Tests should pin down four things: a default call leaves an absent form in place, the option removes it while returning the same count, a row with a non-zero EventId stays, and a second call with the option does nothing until the flag is reset. The fetched ids and the removed rows never overlap, so the tracked upserts cannot clash with the deletions.

@@ -32,7 +32,17 @@
         _logger = logger;
     }
 
-    public async Task<int> SyncFormsAsync(CancellationToken ct = default)
+    /// <summary>
+    /// Upserts the fetched forms and returns how many were upserted.
+    /// </summary>
+    /// <param name="ct">Cancels the local database work.</param>
+    /// <param name="removeInactive">
+    /// Also deletes stored org-wide forms that the API no longer returns. They are not included in
+    /// the returned count. After a successful sync this has no effect until ResetSyncFlag is called.
+    /// </param>
+    public async Task<int> SyncFormsAsync(
+        CancellationToken ct = default,
+        bool removeInactive = false)
     {
         // After one successful sync, every later call returns 0 without contacting the API. That
         // is the same value a failed sync returns.
@@ -80,9 +90,24 @@
                 upserted++;
             }
 
+            var removed = 0;
+            if (removeInactive)
+            {
+                // Only org-wide forms (EventId 0) can be judged by their absence from this list.
+                // The deletes are saved together with the upserts below.
+                var activeIds = forms.Select(f => f.Id).ToList();
+                var inactiveForms = await db.EventForms
+                    .Where(f => f.EventId == 0 && !activeIds.Contains(f.Id))
+                    .ToListAsync(ct);
+                db.EventForms.RemoveRange(inactiveForms);
+                removed = inactiveForms.Count;
+            }
+
             await db.SaveChangesAsync(ct);
             _hasSyncedThisSession = true;
             _logger.LogInformation("Upserted {Count} forms", upserted);
+            if (removeInactive)
+                _logger.LogInformation("Removed {Count} inactive forms", removed);
             return upserted;
         }
         catch (Exception ex)
